The achievements panel can show different data for the same player depending on which of the two server lookups answers last. For an achievement in both answers, the later one overwrites the tier position, which may then no longer fit the rewards waiting to be claimed. An achievement found only among the running ones also keeps the first tier's target after moving past it, so it can read 7 out of 5. Each entry should come out the same in either order, never lose progress, and show the target of its current tier. The badge and unlocked-tier label should keep their numbers.

The panel fills one AchievementData entry per achievement from two independent answers, and today each callback writes into the entry as soon as it arrives. Both write CurrentCount and Index, without looking at what the other has already put there. Nothing in these lines controls which callback runs first, so the final entry is whatever the later one leaves behind.

CurrentCount is the mild case, because the two answers probably carry the same or nearly the same number. Index is the serious one, because the two callbacks give it different meanings. The completed callback stores ach.index minus the number of rewards the server returned, which points at the first tier whose reward is still in that list. The running callback stores the plain ach.index, the tier now being worked on. Those agree only when the reward list is empty.

Take tiers [5,10,20] and an achievement present in both answers with index 2 and count 12, where the completed answer carries two rewards. If the completed answer comes last, Index ends at 0 and Rewards holds those two. If the running answer comes last, Rewards still holds the same two but Index is 2. That is the same player and the same server state, yet a different entry. Any code that pairs Index with Rewards, which the menu items probably do, gets a mismatched pair in the second case.

The second fault sits in the running callback alone. Awake starts ThresholdValue at the first tier's target, and its comment says the callbacks may move it later. Only the completed one ever does. An achievement that appears only in the running answer with index 1 and count 7 gets Index 1 and CurrentCount 7 but keeps ThresholdValue 5, so its progress is 7 against a target of 5. The target should be 10.

Both faults have the same root: an entry is a combination of two answers, but no place in the code decides how they combine. So I keep each answer in a field when it arrives, let the callbacks do nothing more than store it and count down, and do the merging in PopulateItems once mWebservicesCount is zero. That check already marks the one moment when both answers are in, so it is the natural point to combine them in a fixed order.

I considered starting the running request only from inside the completed callback. That would fix the order too, but it makes the player wait for two round trips in sequence, and it turns a merge rule into a side effect of request timing. I also considered leaving the merges in the callbacks and marking entries already touched by the completed answer. That works, but it needs an extra marker per entry and a check in each direction, which is harder to read than two calls in a row.

The order I choose is running first, completed second. The completed answer is the one that brings Rewards, and its Index is computed from that very list, so tier, target and rewards should all come from it. For an achievement the completed answer does not mention, the values from the running answer simply stand. This is also the result the panel already produces for Index when the completed answer happens to arrive last, so I am settling on an existing behaviour, not inventing a third one.

The count needs a little more care. If the completed merge plainly assigned CurrentCount, a fresher number from the running answer would be lost every time. Counts are compared directly with tier targets, so they look cumulative, and the larger of the two is the safer reading. With a completed count of 12 and a running count of 14, today's entry shows 12 or 14 depending on arrival; with the larger value it shows 14 both ways. If the running answer has no entry for that achievement, CurrentCount is still at its default of 0 and the completed count wins.

That choice has one consequence I have to contain. The loop that raises mTotalUnlocked compares data.CurrentCount with each tier, and at that point today it always equals ach.count. Once CurrentCount can be the larger running value, the loop would start counting tiers from the other answer and the unlocked number would move. I therefore make the loop compare ach.count directly. A completed count of 12 against [5,10,20] still adds 2, and the sum behind the reward badge still grows by the same reward lengths.

For the target I want a single rule used by both merges. The present completed code has three branches, but they reduce to one thing: the target at ach.index, or the last target when the index is past the end. The middle branch and the final else give the same value whenever the index is in range, because the first branch has already caught everything beyond it. A small helper that clamps the index into the tier array says this once. Index 3 against [5,10,20] gives 20 and index 1 gives 10, exactly as the existing comment describes.

The running merge then needs the achievement's configuration, which it did not look up before. GetAchievementConfig can return null, as the completed merge already allows for, so the running merge only moves the target when a configuration is found and otherwise leaves the starting one. I do not copy the completed loop's habit of stopping at a missing configuration, because the running loop has never dropped later entries and should not begin to. The clamp also covers a negative index, so the new lookup cannot turn a strange answer into an exception there.

An empty answer has to keep working too. Both merges keep their null checks, so a null answer stays null in its field, the countdown still happens, and the merge does nothing. The first callback to arrive still reaches only the waiting message. PopulateItems passes the zero check once per Awake, since the counter starts at 2 and each callback takes one away, so the merges run a single time and the totals are not added twice.

On the calling side little should be felt. Menu items raise _ClaimedRewardsCount and call UpdateCompleatedAchievementsCount when a reward is claimed, and the menu takes the list and works on sorted copies of it. Neither signature moves. The merges must come before the badge refresh inside PopulateItems, because the reward sum and unlocked total are now still zero until then; that ordering matters more than it looks. The comments saying that each callback merges its own results also become false and need rewording.

A test should feed both callbacks the same pair of answers in both orders and compare the resulting entries field by field. With tiers [5,10,20], the achievement in both answers at index 2 with two rewards should end with Index 0 and ThresholdValue 20 either way, and with the larger count. A running-only achievement at index 1 with count 7 should end with ThresholdValue 10 and Index 1. It is also worth pinning that a higher running count leaves the unlocked total alone, and that one null answer still lets the menu fill.

@@ -1,10 +1,11 @@
 /*
  * Builds the achievement list for the achievements panel and passes it to the menu once two server
  * lookups have both answered. Awake copies every configured achievement into an AchievementData
- * entry, then asks for completed and for running achievements. Each callback merges its results
- * into the entry with the matching ID and decrements a shared counter. Only when that counter
- * reaches zero does PopulateItems refresh the unclaimed-reward badge and the unlocked-tier label
- * and hand the list to the menu.
+ * entry, then asks for completed and for running achievements. Each callback keeps its answer and
+ * decrements a shared counter. Only when that counter reaches zero does PopulateItems merge the
+ * running and then the completed answer into the entries with the matching IDs, so the result does
+ * not depend on which answer came first. It then refreshes the unclaimed-reward badge and the
+ * unlocked-tier label and hands the list to the menu.
  */
 using System.Collections.Generic;
 using SelneRa;
@@ -41,6 +42,13 @@
  private const int WebServicesCountToGetCompleteData = 2;
 
  /// <summary>
+ /// Answers kept until both lookups are done, so that they can be merged in a fixed order; null if
+ /// the lookup gave nothing.
+ /// </summary>
+ private CGAchievementData[] mCompletedAnswer = null;
+ private CGAchievementProgress[] mRunningAnswer = null;
+
+ /// <summary>
  /// Sum of reward counts from completed achievements; minus _ClaimedRewardsCount it gives the badge
  /// number.
  /// </summary>
@@ -75,7 +83,7 @@
     data.Name = achievement.name;
     data.Description = achievement.description;
     data.ID = achievement.id;
-    // Starts at the first tier's target; the callbacks may move it to a later tier.
+    // Starts at the first tier's target; merging the answers may move it to a later tier.
     data.ThresholdValue = achievement.count[0];
     data.Rewards = achievement.rewards;
     data.IsCompleted = false;
@@ -95,6 +103,33 @@
 
  private void OnCompletedAchievementListLoaded(CGAchievementData[] achievementsCompleted)
  {
+  mCompletedAnswer = achievementsCompleted;
+  mWebservicesCount--;
+  PopulateItems();
+ }
+
+ private void OnRunningAchievementListLoaded(CGAchievementProgress[] achProgressed)
+ {
+  mRunningAnswer = achProgressed;
+  mWebservicesCount--;
+  PopulateItems();
+ }
+
+ /// <summary>
+ /// Target of the tier at the given index; an index past the configured tiers gives the last
+ /// target.
+ /// </summary>
+ private int GetTierThreshold(CGAchievementConfig config, int index)
+ {
+  return config.count[Mathf.Clamp(index, 0, config.count.Length - 1)];
+ }
+
+ /// <summary>
+ /// Must run after MergeRunningAchievements: for an achievement found in both answers the tier,
+ /// target and rewards come from the completed one, because Index is derived from its rewards.
+ /// </summary>
+ private void MergeCompletedAchievements(CGAchievementData[] achievementsCompleted)
+ {
   CGAchievementConfig config = null;
   if (achievementsCompleted != null)
   {
@@ -105,39 +140,32 @@
     // A missing config stops the loop, so later entries are left unmerged.
     if (config == null)
      break;
-    data.CurrentCount = ach.count;
+    // The running answer may already have brought a higher count; progress never goes back.
+    data.CurrentCount = Mathf.Max(data.CurrentCount, ach.count);
     // Completed once the reached tier index runs past the configured tiers: count [5,10,20] with
     // index 3 is completed with threshold 20, while index 1 keeps threshold 10.
     data.IsCompleted = ach.index >= config.count.Length;
-    if(data.IsCompleted)
-    {
-     data.ThresholdValue = config.count[config.count.Length - 1];
-    }
-    else if(ach.index > ach.rewards.Length && config.count.Length > ach.index)
-    {
-     data.ThresholdValue = config.count[ach.index];
-    }
-    else
-    {
-     data.ThresholdValue = ach.index >= config.count.Length ? config.count[config.count.Length - 1] : config.count[ach.index];
-    }
+    data.ThresholdValue = GetTierThreshold(config, ach.index);
     data.Rewards = ach.rewards;
     // Reached tier minus rewards already returned, e.g. index 3 with 2 rewards gives 1.
     data.Index = ach.index - ach.rewards.Length;
     mInitialCount += data.Rewards.Length;
-    // Counts each tier whose target CurrentCount meets: a count of 12 against [5,10,20] adds 2.
+    // Counts each tier whose target the completed answer's own count meets: a count of 12 against
+    // [5,10,20] adds 2.
     for(int i = 0; i < config.count.Length; i++)
     {
-     if(data.CurrentCount >= config.count[i])
+     if(ach.count >= config.count[i])
       mTotalUnlocked++;
     }
    }
   }
-  mWebservicesCount--;
-  PopulateItems();
- }
-
- private void OnRunningAchievementListLoaded(CGAchievementProgress[] achProgressed)
+ }
+
+ /// <summary>
+ /// Sets progress, tier and target from the running answer; MergeCompletedAchievements then takes
+ /// over the achievements that it knows as well.
+ /// </summary>
+ private void MergeRunningAchievements(CGAchievementProgress[] achProgressed)
  {
   if (achProgressed != null)
   {
@@ -148,11 +176,13 @@
     {
      data.CurrentCount = ach.count;
      data.Index = ach.index;
+     // Keeps the target in step with the tier: index 1 of [5,10,20] aims at 10, not 5.
+     CGAchievementConfig config = CGAchievementManager.GetAchievementConfig(ach.id);
+     if (config != null)
+      data.ThresholdValue = GetTierThreshold(config, ach.index);
     }
    }
   }
-  mWebservicesCount--;
-  PopulateItems();
  }
 
  private void PopulateItems()
@@ -160,6 +190,9 @@
   // Only the second callback to arrive gets past this check; the first only logs.
   if (mWebservicesCount == 0)
   {
+   // Fixed order, whichever answer came first; the badge and label need the merged totals.
+   MergeRunningAchievements(mRunningAnswer);
+   MergeCompletedAchievements(mCompletedAnswer);
    UpdateCompleatedAchievementsCount();
    _Menu.PopulateAchievements(mAchievements);
   }
